A fuse list entry in the idle state always displays the red dot whenever the weapons model asks for it, and the list owning the entry has no say. Let the owner turn that hint off per entry, at any time, with today's behaviour as default.

In the Idle case the entry hides the lock and selection marks, then passes the result of CheckFuseRedDot for its equipment straight to SetRedDot on the inner icon. Nothing else takes part in that decision. The model's answer depends on the equipment alone, so a list that wants a quiet presentation, say one where the hint is noise because the player is already choosing, cannot get it without changing what the model reports to everybody. The missing piece is a display choice, and it belongs to the entry that draws the dot.

I keep that choice as a bool field that starts out true, with a public setter beside the equipment and icon fields. Another route is an extra element in the arg array that Refresh receives, but those are untyped objects, so a wrong position or type would only surface at run time, and every show would have to repeat the value. The row code keeps its cells in a List of UIListFuseItem and gets each one from AddToParent, so a typed method on the cell is easy for it to call. In the Idle case the flag goes in front of the model check, so a muted entry does not query CheckFuseRedDot at all.

Timing needs care. The setter may run before the inner icon exists, and redrawing then would touch a null _equipIcon. So it stores the value and redraws only when the icon is there; the later first draw should read the stored value. Setting the same value again returns early. The choice stays with the cell when it gets other equipment, which suits a reused cell, and the comment on the method says so.

Take an idle item for which CheckFuseRedDot returns true. Today SetRedDot receives true, and with the untouched default it still does. After the owner passes false it receives false, and passing true again brings the dot back through the redraw. An item for which the check returns false gets false either way. A test should pin down the default, switching off and on with the icon present, and switching off before the first show.

@@ -55,6 +55,26 @@
         #endregion
         Equipment _equipData;
         UIEquipIcon _equipIcon;
+        // Whether an idle item may show the fuse red dot. On by default.
+        bool _showFuseRedDot = true;
+
+        /// <summary>
+        /// Lets the owning list hide the fuse red dot. The setting belongs to this cell and is
+        /// kept when other equipment is shown in it.
+        /// </summary>
+        public void SetFuseRedDotVisible(bool visible)
+        {
+            if (_showFuseRedDot == visible)
+            {
+                return;
+            }
+            _showFuseRedDot = visible;
+            // Without an icon there is nothing to redraw yet; the first show uses the new setting.
+            if (_equipIcon != null)
+            {
+                UpdateView();
+            }
+        }
 
         protected override void Refresh(params object[] arg)
         {
@@ -104,7 +124,7 @@
                 case Equipment.FuseType.Idle:
                     _lock.gameObject.SetActive(false);
                     _select.gameObject.SetActive(false);
-                    _equipIcon.SetRedDot(DataModelBase<WeaponsModel>.Instance.CheckFuseRedDot(_equipData));
+                    _equipIcon.SetRedDot(_showFuseRedDot && DataModelBase<WeaponsModel>.Instance.CheckFuseRedDot(_equipData));
                     break;
                 case Equipment.FuseType.Wait:
                     _lock.gameObject.SetActive(false);
